When the database raises a validation error, its message is read as a parameter name and a text separated by a colon. If the text itself contains a colon, callers get it cut short. If the message has no colon, the real database error is lost behind an index error. Callers should receive the whole text, and a message without a colon should surface as a repository failure.

The validation case splits the first error's message on every colon, sends errorInfo[0] to the mapper and passes errorInfo[1] as the validation text. That only works when the message holds exactly one colon. Nothing checks how many pieces come back, and any piece after the second is silently dropped. The two faults have separate causes: the code treats each colon as a separator, although only the first one divides the parameter from the text, and it reads errorInfo[1] without checking that a colon was there at all.

Take the message "@DigestCode:Allowed between 08:00 and 17:00". Today errorInfo[1] is "Allowed between 08", so the caller is shown a sentence that stops in the middle. Cutting at the first colon gives "@DigestCode" for the mapper and "Allowed between 08:00 and 17:00" as the text. Now take "Digest code is required", with no colon at all. The split yields one element, so the whole sentence goes to the mapper as if it were a parameter name, and reading errorInfo[1] then throws an IndexOutOfRangeException at the latest. The SqlException is not attached to that, so the sentence that explains the problem never reaches the caller. This also breaks the promise in the summary that every path ends in a repository exception.

For the message without a colon I considered still throwing RepositoryValidationException with an empty property name. That would hand callers a property that does not exist, and code that ties the error to a field probably relies on a real one. RepositoryFailureException is already what the summary gives for errors that do not fit a known shape, and it takes the SqlException, so the cause is passed along. Limiting Split to two parts would cure the truncation, but the missing colon would still need its own check. Looking for the first colon's index answers both questions at once. I put this in a small private method that returns the exception, so the switch case still ends in a plain throw and the compiler sees no fall-through.

Well-formed messages must behave as they do now. "@NoteID:Note is closed" gives "@NoteID" and "Note is closed" either way. A message ending in its only colon still gives an empty text, and one starting with a colon still gives the mapper an empty name. I trim nothing, because that would alter texts callers already receive. The summary needs a word about the new failure case. One thing still has to be checked: whether any stored procedure puts extra data after a second colon and counts on it being discarded, since that data would now appear in the text.

A test should pin down three messages raised with the validation state: one colon, several colons, and none. The first two should give a RepositoryValidationException with the complete text after the first colon, the third a RepositoryFailureException. SqlException has no public constructor, so the simplest route is probably a test procedure that raises these messages.

@@ -127,9 +127,30 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a user-raised validation error, whose message is expected to
+		/// read "parameter:text". Only the first colon separates the two, so the text may itself
+		/// contain colons. Without a colon there is no parameter to map, and the error is reported
+		/// as a general failure.
+		/// </summary>
+		private static Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string validationText = message.Substring(separatorIndex + 1);
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+		}
+
+		/// <summary>
 		/// Turns a SqlException into a repository exception, and every path throws. Only
 		/// user-raised errors, meaning an ex.Number equal to SqlUserRaisedError, are sorted by
-		/// ex.State. All other SQL errors become a RepositoryFailureException.
+		/// ex.State. All other SQL errors become a RepositoryFailureException, and so does a
+		/// validation error whose message names no parameter.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -139,8 +160,7 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError:
 						// Handle Repository Validation
-						string[] errorInfo = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorInfo[0]), errorInfo[1], ex);
+						throw CreateValidationException(ex, mapper);
 					// A state marking a concurrency violation keeps the original SQL message and
 					// wraps the exception.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
